Writing an empty PersonIdentificationCodeSequence into a message always stores the sequence element, even with nothing in it. Callers need to be able to choose that an empty list leaves the message untouched, so optional content can be left out. The default output must stay as it is.

The Write overload that takes a Sequence builds an SQ under tag 0x00401101, fills it through Write(SQ) and adds it to outputMsg with DupFlag.Replace. Nothing on that path looks at how many items there are. A collection that was never filled therefore still puts an element in the message, and a reader of that message cannot tell "nothing recorded" from "recorded as empty". Some callers will want the empty element, so this has to be a choice and not a new rule.

I make the choice a boolean property, OmitWhenEmpty, next to Mandatory. An extra parameter on Write would also work, but the code that calls Write is probably the enclosing item, while the code that knows whether the element is wanted is the one holding the collection. A property lets that holder decide beforehand and leaves the Write signature alone. I also considered deriving the behaviour from Mandatory, but that would change output for anyone who already sets it. The property is false unless set, so existing callers get the same message as today.

With zero items, the present code adds an SQ for 0x00401101 to outputMsg. The new code does the same while OmitWhenEmpty is false, and returns before building the SQ when it is true. With one item, both add the SQ whatever the property says. One edge needs stating: because the early return skips the Replace, an entry already in outputMsg under that tag stays there. I document that on the property, since "untouched" is the promise. Write(SQ) does not consult the property, because there the caller supplies the SQ.

CopyTo does not carry Mandatory over, and I treat the new setting the same way, so its comment has to name both. The summary at the top of the file also needs to mention the exception. Tests should pin down the empty case with the property off and on, the one-item case with it on, and an existing entry surviving an omitted write.

@@ -2,8 +2,9 @@
  * Holds an ordered list of Item objects for one sequence element and moves them between that list
  * and the SQ/Sequence data-element model. Read turns each Sequence inside an input SQ into a new
  * Item and appends it. Write does the reverse by asking each Item to add its own entry to an SQ.
- * The Sequence overload wraps that SQ under a fixed tag and stores it in the parent message. Copy,
- * Validate, Dump and the enumerator all walk the items in insertion order.
+ * The Sequence overload wraps that SQ under a fixed tag and stores it in the parent message, unless
+ * OmitWhenEmpty is set and there are no items. Copy, Validate, Dump and the enumerator all walk the
+ * items in insertion order.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralStudyModule.PhysiciansOfRecordIdentificationSequence.PersonIdentificationCodeSequence
 {
@@ -65,6 +66,12 @@
 			get	{return m_Mandatory;}
 			set	{m_Mandatory = value;}
 		}
+		/// <summary>
+		/// When true, Write(Sequence) leaves the message untouched if there are no items, so an
+		/// entry the message already holds under the tag stays. False by default, which writes an
+		/// empty sequence element.
+		/// </summary>
+		public bool OmitWhenEmpty { get; set; }
 		#endregion // Properties
 		#region Methods
 		/// <summary>
@@ -144,17 +151,22 @@
 		}
 		/// <summary>
 		/// Builds a fresh SQ under a fixed tag, fills it through Write(SQ), and adds it to
-		/// outputMsg with DupFlag.Replace.
+		/// outputMsg with DupFlag.Replace. Does nothing if there are no items and OmitWhenEmpty is
+		/// set.
 		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
+			if (OmitWhenEmpty  &&  (m_Items.Count == 0))
+			{
+				return;
+			}
 			SQ sq = new SQ((DicomTag) 0x00401101);
 			Write(sq);
 			outputMsg.Add(sq, Sequence.DupFlag.Replace);
 		}
 		/// <summary>
-		/// Appends the copies to whatever to already holds; the Mandatory setting is not carried
-		/// over.
+		/// Appends the copies to whatever to already holds; the Mandatory and OmitWhenEmpty
+		/// settings are not carried over.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
